SLBTraceConfigurator hard-codes bare numbers in its native calls. Init passes two unexplained zeros for attach and overwrite mode plus an inline "\0\0" user_structs list. SetProcessName and SetThreadName repeat the same conversion and registration call, differing only by a 0 or 1 flag. Readers have to check the manual comments to learn what each literal means. I'd like the class tidied so each value reads by its meaning and the registration is written once. Callers must see no change in behaviour.

The class is a thin wrapper over two native BTrace entry points. Init forwards its parameters to BTLib_ConfigSharedMem. It fills in the attach and overwrite_mode arguments with literal 0, 0 and passes SLUniCodeToAsciiConverter.Char("\0\0") as the user_structs list. SetProcessName and SetThreadName each call BTrace_RegisterContext on SLUniCodeToAsciiConverter.Char(name). The only difference between them is the trailing 0 or 1.

The meaning of every one of those literals lives only in the manual signature quoted in comments above each method. The comment inside Init also describes the user_structs argument in a roundabout way ("\0\0" plus the trailing zero). The two registration methods duplicate the conversion and the native call. If the conversion ever changes, it has to change in both places.

I want named private constants for the magic values:
- NoStartupAttach and OverwriteAddNoCycle for the two Init flags, both 0.
- EmptyUserStructs for "\0\0".
- ProcessContext (0) and ThreadContext (1) for the isThread flag.

I also want a single private RegisterContext(string name, int isThread) that does the conversion and the native call. SetProcessName and SetThreadName then reduce to one call each.

I considered collapsing the two public setters into one public method that takes a flag. That would change the public surface, and SLBTraceTool calls SetProcessName(strTraceName) and SetThreadName("main") by name, so both setters stay public with their current signatures. I also considered hoisting the repeated SLUniCodeToAsciiConverter.Char calls in Init into locals. I don't rely on knowing that converter's return type, though, so I leave those calls where they are and only replace the literals beside them.

The constants are private, so nothing outside the class can depend on them. Their values are exactly the literals they replace, so the arguments reaching the native library are identical. The EmptyUserStructs string keeps the same two characters. The Init comment has to be reworded, because it no longer needs to explain bare zeros. It should instead state plainly that attach is disallowed, the buffer does not cycle, and user_structs is empty. The note in SetThreadName that it is only called for "main" at initialization stays with that method.

Two examples. Today SetThreadName("main") calls BTrace_RegisterContext(Char("main"), 1). Afterwards it calls RegisterContext("main", ThreadContext), which performs BTrace_RegisterContext(Char("main"), 1), the same native call. Today SetProcessName("trace") passes 0. Afterwards ProcessContext supplies 0, so again nothing differs. For Init(name, ini, shm, 64, 0, 0, 0, 0, 0) the native call still receives shm_size 64, then 0, 0 for attach and overwrite, the five zeros for the limits, and Char("\0\0") last.

A test would need to intercept the native layer, which this class calls statically, so there is probably no seam for it. The practical check is that SLBTraceTool still compiles unchanged, and that a trace session still registers the process context and the "main" thread context as before.

@@ -5,6 +5,17 @@
 {
    public sealed class SLBTraceConfigurator
    {
+      // Values for the attach and overwrite_mode arguments of BTLib_ConfigSharedMem.
+      private const int NoStartupAttach = 0;        // startup attach is not allowed
+      private const int OverwriteAddNoCycle = 0;    // "add_nocycle" instead of "cycle"
+
+      // Empty user_structs list: no kind|size pairs, only the terminating zeros.
+      private const string EmptyUserStructs = "\0\0";
+
+      // Values for the isThread argument of BTrace_RegisterContext.
+      private const int ProcessContext = 0;
+      private const int ThreadContext = 1;
+
       // signature from BTrace Manual 
       // void BTLib_ConfigSharedMem( const char * trace_name,            // name of the creator process or thread
       //                             const char * ini_file,              // file name of the trace configuration
@@ -23,10 +34,10 @@
                                                int max_labels,  int max_messages,  int string_size,
                                                int event_size,  int max_contexts)
       {
-         // Attach and overwrite mode are always passed as 0. The user_structs list is the
-         // zero-terminated list from the manual, here "\0\0" plus the trailing zero.
+         // Startup attach is never allowed, the buffer never cycles and no user structs are registered.
          SLBTraceNativeMethods.BTLib_ConfigSharedMem(SLUniCodeToAsciiConverter.Char(trace_name), SLUniCodeToAsciiConverter.Char(ini_file), SLUniCodeToAsciiConverter.Char(shm_name),
-                                                     shm_size, 0, 0, max_labels, max_messages, string_size, event_size, max_contexts, SLUniCodeToAsciiConverter.Char("\0\0"));
+                                                     shm_size, NoStartupAttach, OverwriteAddNoCycle, max_labels, max_messages, string_size, event_size, max_contexts,
+                                                     SLUniCodeToAsciiConverter.Char(EmptyUserStructs));
        }
 
 
@@ -36,13 +47,17 @@
 
       public static void SetProcessName(string name)
       {
-         // Registers the process context (is_thread 0).
-         SLBTraceNativeMethods.BTrace_RegisterContext(SLUniCodeToAsciiConverter.Char(name), 0);
+         RegisterContext(name, ProcessContext);
       }
       public static void SetThreadName(string name)
       {
-         // Registers a thread context (is_thread 1); only called for "main" at initialization.
-         SLBTraceNativeMethods.BTrace_RegisterContext(SLUniCodeToAsciiConverter.Char(name), 1);
+         // Only called for "main" at initialization.
+         RegisterContext(name, ThreadContext);
+      }
+
+      private static void RegisterContext(string name, int isThread)
+      {
+         SLBTraceNativeMethods.BTrace_RegisterContext(SLUniCodeToAsciiConverter.Char(name), isThread);
       }
    }
 }
